The cloth-effect library panel states several of its steps twice. Opening it collects the same suit entries into two lists side by side and looks up each suit's id three times. Swapping one preview texture for another and clearing the preview each carry their own code for giving up the loaded texture, in a different order. The selected suit id is also rewritten on clicks that change nothing. Please simplify this so each step is stated once and the preview loading reads straight through. What players see, and what the grid and the items receive, must stay the same.

The repetition in this controller falls into three groups: how Show collects the suits, how the preview texture key changes hands, and where the selected id is stored. None of it gives a wrong result today. The cost is that a later change has to be made in two places that must agree, so I want each rule to live in one spot without altering any outcome.

I start with Show. For every suit it creates one ClothEffectSuitData, adds it to listSuit, and adds it again to m_LinkedList. The comment there explains that both must hold the same object so that OnClickDetail can find it again. That requirement is real, but two parallel additions in a loop are a weak way to express it: a filter or a reordering applied to one and forgotten on the other would quietly break it.

I prefer to fill only m_LinkedList and hand the grid a List built from it once the loop ends. The List constructor that takes a collection copies references in enumeration order, so the grid receives the very same objects in the very same sequence. With suits 11, 12 and 13, the present lines produce a list of three entries and a linked list of three entries in that order, and the new lines produce exactly that too. With no suits at all, both versions pass an empty list, not null.

The opposite direction, filling a List and deriving the linked list, is also possible. It would mean either replacing the field's object or looping a second time, and m_LinkedList is already there to be filled. Handing the linked list itself to the grid is not an option, because RefreshSuitGrid receives a List today. The copy also keeps the two containers independent: if the grid were to sort or trim its list, the linked list would not move, just as now.

Within the same loop, listSuitInfo[i].m_SuitID is spelled out three times to feed three lookups. I take it into a local at the top of the body. I declare that local with var, because the declared type of m_SuitID is not evident from these lines, and the three calls should go on receiving precisely the type they receive today. Guessing at uint could introduce a conversion that does not belong there.

The second group is the preview texture. ShowPreview, once the load has finished, saves the old key in preTextName, stores the new key in mTextName, updates the widget and then releases the old key if it is not empty. ReleaseTexture clears the widget, releases mTextName if it is not empty, and then sets it to string.Empty. These are the same operation with a different new key: hand over the key and free whatever was held under the previous one.

So I give that operation a small private method, SwitchTextureKey, that takes the new key. ShowPreview calls it with the texture it has just loaded and ReleaseTexture calls it with string.Empty. I did consider having ShowPreview call ReleaseTexture before installing the new image, which would need no new method. That would set mainTexture to null first and disturb the order in which the old texture is let go only after the widget has been dealt with, so I rejected it.

As an example, suppose mTextName is "suit_a" and the player picks a suit whose preview is "suit_b". Under the present lines the loader runs for "suit_b", the widget gets the new texture, mTextName becomes "suit_b" and "suit_a" is released. Under the new lines the same calls reach the loader and the final state is identical. If mTextName starts out empty, neither version releases anything, because the check on the previous key is kept inside the shared method.

There is one small shift in timing. Today mTextName is written just before GetTexture is called; afterwards it is written after the widget has been updated. No yield sits between those points, so no other coroutine step or click can run in the gap. Only an exception thrown out of GetTexture or the widget calls could tell the two apart, and nothing here suggests the loader signals a failed load that way, since the code already tests its result for null.

A failed load deserves care, because it is the branch most easily changed by accident. At present a null texture leaves mainTexture alone, hides the widget, still records the new key and still releases the old one. I keep all of that. The two SetActive calls become a single one that receives null != tex, while the assignment of mainTexture stays under its own condition. Assigning tex unconditionally would be shorter, but it would wipe the old reference on failure and so affect the mainTexture test at the next preview.

The body of ShowPreview currently sits inside one long condition and reads suitData.SuitInfo.m_strPreviewTex five times. I read it once into strPreviewTex and leave early with yield break when it is empty or already loaded. By De Morgan that is the exact negation of the present condition. For a suit with an empty preview name, both versions set the label and stop; for "suit_a" while "suit_a" is loaded, likewise. The local also means the key that was loaded is certain to be the key that is recorded, even though frames pass in between.

The third group is the selected id. Its assignment stands after the check, and its own comment admits that on a repeat click it only writes back the same value. I move it next to mCurrentSuitData, so that the pieces describing the selection change together. It still comes after StartCoroutine, so the first stretch of ShowPreview, which runs immediately, sees the same state as before; ShowPreview does not read the id in any case. Items ask IsCurSuit whether they are the selected suit, and that answer does not change, because a new selection still stores its id and a repeated one already has it.

I am tempted to go further and derive the id from mCurrentSuitData, which would drop a field. The two are probably not reset together when the panel closes, so folding them into one could change what the detail button does after reopening. That is a question of behaviour, not of duplication, and I leave it alone. The summary above mTextName does need a correction, since the key is now replaced in the shared method.

A test should pin down the things a reader might doubt. After Show, the grid's list and the linked list should hold the same references in the same order. Moving from one preview to another should release the first key exactly once, after the widget has taken the new texture. A load that yields null should hide the widget, keep its old mainTexture and still record the new key. Clearing the preview should release the held key once, and clearing it a second time should release nothing.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Key of the preview texture currently loaded through UIWndLoader, or empty when none is
-    /// loaded; ShowPreview uses it to skip reloads and ReleaseTexture frees it.
+    /// loaded; ShowPreview uses it to skip reloads and SwitchTextureKey replaces it.
     /// </summary>
     string mTextName = string.Empty;
     /// <summary>
@@ -64,7 +64,6 @@
             Debug.LogError("ClothEffect_LibraryCtrl Show, NewPlayer can not be null.");
             return;
         }
-        List<ClothEffectSuitData> listSuit = new List<ClothEffectSuitData>();
         // 验证当前服装的状态
         ClothEffectStaticDataMgr clothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
 
@@ -72,18 +71,16 @@
         int nSize = listSuitInfo.Count;
         for (int i = 0; i < nSize; ++i)
         {
-            ClothEffectSuitInfo suit = clothEffectMgr.GetSuitInfoBySuitId(listSuitInfo[i].m_SuitID);
-            ClothEffectHandbookProgress progress = player.RoleItem.GetClothEffectHandbookcProgress(listSuitInfo[i].m_SuitID);
-            ClothEffectSevenColorProgress colorProgress = player.RoleItem.GetClothEffectSevenColorProgress(listSuitInfo[i].m_SuitID);
-            // The same object goes into both the grid list and the linked list, so the data later
-            // held by an item can be found again in OnClickDetail.
-            ClothEffectSuitData suitData = ClothEffectData.GetSuitData(suit, progress, colorProgress);
-            listSuit.Add(suitData);
-
-            m_LinkedList.AddLast(suitData);
-        }
-
-        m_LibraryGrid.RefreshSuitGrid(listSuit);
+            var suitId = listSuitInfo[i].m_SuitID;
+            ClothEffectSuitInfo suit = clothEffectMgr.GetSuitInfoBySuitId(suitId);
+            ClothEffectHandbookProgress progress = player.RoleItem.GetClothEffectHandbookcProgress(suitId);
+            ClothEffectSevenColorProgress colorProgress = player.RoleItem.GetClothEffectSevenColorProgress(suitId);
+            m_LinkedList.AddLast(ClothEffectData.GetSuitData(suit, progress, colorProgress));
+        }
+
+        // The grid list is copied from the linked list and holds the same objects, so the data
+        // later held by an item can be found again in OnClickDetail.
+        m_LibraryGrid.RefreshSuitGrid(new List<ClothEffectSuitData>(m_LinkedList));
     }
 
     public void Hide()
@@ -116,9 +113,8 @@
                 StartCoroutine("ShowPreview", item.SuitData);
 
                 mCurrentSuitData = item.SuitData;
+                mCurrentSelectedSuit = item.SuitData.SuitInfo.ID;
 			}
-			// Assigned outside the check; on a repeat click it keeps the same value.
-			mCurrentSelectedSuit = item.SuitData.SuitInfo.ID;
         }
     }
 
@@ -146,44 +142,39 @@
     {
         m_LabelSuitName.text = suitData.SuitInfo.m_strName;
 
+        string strPreviewTex = suitData.SuitInfo.m_strPreviewTex;
         // The name label is always updated, but loading is skipped when the suit has no preview
         // texture or its texture is already the one loaded.
-        if (!mTextName.Equals(suitData.SuitInfo.m_strPreviewTex) && !string.IsNullOrEmpty(suitData.SuitInfo.m_strPreviewTex))
-        {
-            // The widget is hidden only when it has no texture yet, so an existing image stays
-            // visible while the next one loads.
-            if (null == m_TexturePreview.mainTexture)
-            {
-                m_TexturePreview.gameObject.SetActive(false);
-            }
-            IEnumerator itor = UIWndLoader.LoadTexture(suitData.SuitInfo.m_strPreviewTex);
-            // Steps the loader's enumerator by hand, yielding one frame per step, so the load runs
-            // inside this coroutine and stops with it.
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-
-            // The previous key is released only after the widget has been pointed at the new
-            // texture, or hidden if that texture failed to load.
-            string preTextName = mTextName;
-            mTextName = suitData.SuitInfo.m_strPreviewTex;
-            Texture tex = UIWndLoader.GetTexture(suitData.SuitInfo.m_strPreviewTex);
-            if (null != tex)
-            {
-                m_TexturePreview.mainTexture = tex;
-                m_TexturePreview.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_TexturePreview.gameObject.SetActive(false);
-            }
-
-            if (!string.IsNullOrEmpty(preTextName))
-            {
-                UIWndLoader.ReleaseTexture(preTextName);
-            }
-        }
+        if (string.IsNullOrEmpty(strPreviewTex) || mTextName.Equals(strPreviewTex))
+        {
+            yield break;
+        }
+
+        // The widget is hidden only when it has no texture yet, so an existing image stays
+        // visible while the next one loads.
+        if (null == m_TexturePreview.mainTexture)
+        {
+            m_TexturePreview.gameObject.SetActive(false);
+        }
+
+        IEnumerator itor = UIWndLoader.LoadTexture(strPreviewTex);
+        // Steps the loader's enumerator by hand, yielding one frame per step, so the load runs
+        // inside this coroutine and stops with it.
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        Texture tex = UIWndLoader.GetTexture(strPreviewTex);
+        if (null != tex)
+        {
+            m_TexturePreview.mainTexture = tex;
+        }
+        m_TexturePreview.gameObject.SetActive(null != tex);
+
+        // The previous key is released only after the widget has been pointed at the new
+        // texture, or hidden if that texture failed to load.
+        SwitchTextureKey(strPreviewTex);
     }
 
     void ReleaseTexture()
@@ -191,11 +182,21 @@
         // The widget's reference is dropped before the texture is released, and the key is emptied
         // so the next preview loads afresh.
         m_TexturePreview.mainTexture = null;
-        if (!string.IsNullOrEmpty(mTextName))
-        {
-            UIWndLoader.ReleaseTexture(mTextName);
-        }
-        mTextName = string.Empty;
+        SwitchTextureKey(string.Empty);
+    }
+
+    /// <summary>
+    /// Records newKey as the loaded texture and releases the texture held under the previous key,
+    /// if there was one. Callers update or hide the preview widget first.
+    /// </summary>
+    void SwitchTextureKey(string newKey)
+    {
+        string preTextName = mTextName;
+        mTextName = newKey;
+        if (!string.IsNullOrEmpty(preTextName))
+        {
+            UIWndLoader.ReleaseTexture(preTextName);
+        }
     }
 
     void OnClickClose()
